Zipping or unzipping a package with thousands of small files is much slower than it should be, and the window works harder than the actual compression. On every single entry, the progress callbacks repaint the bar and the status label and pump the message loop. Loading a big zip or adding a big folder also rebuilds the list views one row at a time, and the pack list walks its items twice. Progress should still move smoothly and the final "writing directory" step must still show. Small archives should look exactly as they do now.

Both long operations run on the UI thread. `ZipOps.Create` and `ZipReader.ExtractAll` take a callback, and judging from the comment about "every entry is counted" they probably call it once per archive entry. Each time, the callback computes a percentage, assigns `_packBar.Value` or `_unBar.Value`, builds a new status string with the entry name, assigns it to the label, and calls `Application.DoEvents()`. With a few dozen files none of this matters. With twenty thousand small files it means twenty thousand label invalidations, twenty thousand string concatenations, and twenty thousand trips through the message pump. Each pump also repaints whatever was invalidated. Compressing a tiny file takes less time than one of those trips, so for that kind of package the UI bookkeeping is the hot path and the archive work is not.

The percentage itself shows how little most of those updates achieve. With 20,000 entries, `pct` stays at 0 for the first 200 calls, then sits at 1 for the next 200, and so on. The bar gets the same value 200 times in a row, and the label flickers through names nobody can read. The fix is to repaint only when something visible changes or when enough time has passed for a new name to be worth showing. The work itself does not change.

I add a small piece of state, the last painted percentage and the tick count of the last paint, plus two helpers. `ResetPaint` sets the percentage to -1 and records the current tick before a run starts. `NeedPaint(pct, last)` answers yes when the percentage differs from the last painted one, when at least `PaintIntervalMs` (100) milliseconds have passed, or when the caller marks the call as the last one. When it says yes, it records the new percentage and tick. Because `pct` is clamped to 0–100 and the stored value starts at -1, the first callback of every run always paints. I use `Environment.TickCount` rather than `DateTime.Now`. The callback runs once per entry, and `DateTime.Now` does a time zone conversion every time it is read, which would defeat part of the purpose. The difference `now - _paintTick` is computed in an `unchecked` context, so it stays correct when the counter wraps after about 24.8 days of uptime.

I considered throttling on time alone. The percentage rule keeps the bar stepping through every whole percent on large archives, at most about a hundred extra paints, so progress stays smooth. It also keeps small archives unchanged. With 8 entries, done 1 through 8 give 12, 25, 37, 50, 62, 75, 87 and 100, which are all distinct, so every callback still paints just as before. I also considered counting entries, for example painting every Nth call. A fixed N is wrong for both small archives and archives with a few huge files, where a single entry can take seconds and the time rule is the one that matters.

In `DoZip` one call cannot be skipped. When `done >= total` the label switches to "正在写入目录…", and that text has to be on screen while the central directory is written, probably after the last callback returns. So the callback computes `last = done >= total`, and `NeedPaint` is told to paint it regardless of percentage or time. The existing comment about the directory-writing step stays true, and I extend it to say that this call always repaints. The status text now comes from `last` instead of repeating the comparison. The clamp and its comment stay as they are. The early `return` inside the anonymous delegate is fine because the delegate returns nothing.

In `DoUnzip` I pass `false` for `last`. After `ExtractAll` returns, the code already forces `_unBar.Value = 100` and replaces the status with the "完成：解出 …" summary. A final progress update that gets skipped is overwritten a moment later anyway, so nothing visible is lost. `ResetPaint` is called right after `_unBar.Value = 0`, and in `DoZip` right before `ZipOps.Create`, so a second run in the same window does not inherit the first run's percentage. Without that, a second zip whose first callback happened to produce the same percentage as the first run's last paint could stay silent for up to 100 ms.

Skipping `DoEvents` on most calls has one consequence I accept deliberately. Clicks and repaints are now handled at most about 100 ms late during a long run. Only the start button of the running operation is disabled while the work runs, and the wait cursor is set, so the effect is that clicks on the remaining controls, window moves and repaints get a little coarser. That is the trade the change is meant to make.

The second hot spot is the list views. `RefreshPackList` runs after every add and every removal. It clears the pack list, adds each row with its own `Items.Add` inside `BeginUpdate`, and then loops over `_items` a second time only to count files. I build all the rows into an array first, accumulating `total` and `files` in the same pass, and then clear and insert them with a single `Items.AddRange`. `AddRange` hands the whole batch to the control at once instead of going through the per-item add path. `BeginUpdate` and `EndUpdate` still wrap the control work. Folders are still left out of both the size and the count, and the status text is built from the same two numbers as before.

`LoadZip` gets the same treatment. Rows for every `ZipItem` are built into an array while `total` and `dirs` are counted, and only then is `_entryList` cleared and filled with `AddRange`. The kind label keeps its priority of folder, then password, then "压缩方式" with the method number, and each row still carries its `ZipItem` in `Tag`. `_entries = items` is still assigned before the rows are built, so `DoUnzip`'s check of `_entries.Count` behaves as before. The summary line uses `items.Count - dirs` exactly as now.

Row order is unchanged in both lists, because the array index follows the list index. For `RemoveSelected` the order matters less, because it maps rows back through `Tag` and does not rely on position, but it matters because the pack list shows names in the order they were added. Neither list view sets sorting, so `AddRange` inserts in array order. An empty `_items` produces an empty array, the list ends up cleared, and the status reads "待机" as before.

For a test, the form can already be created directly and its private methods called by reflection, and none of the method names change. I would pin down that `RefreshPackList` after adding a mix of files and a folder still shows "共 N 个文件，…" with the folder excluded, and that the rows appear in `_items` order with matching `Tag` objects. For the throttle, calling `ResetPaint` and then `NeedPaint` through reflection should give true for the first call, false for a repeat of the same percentage within the interval, true for a new percentage, and true for a repeated percentage when `last` is set.

One more example to check the arithmetic. For 20,000 entries the zip callback formerly produced 20,000 label assignments and 20,000 `DoEvents` calls. Now it produces one paint for each of the 101 percentage values, plus at most one per 100 ms while a percentage holds, plus the forced final "正在写入目录…" paint. If the run takes ten seconds, that is roughly two hundred paints. The final bar value and the success message are unchanged, because they are set after `Create` returns.

Nothing else a caller relies on moves. The constructor, the page builders, the texts, the defaults and the dialogs stay as they are. The helpers and fields are private and use only `Environment.TickCount`, which needs no new import since `System` is already in use.

@@ -26,6 +26,12 @@
         private Label _unStatus;
         private List<ZipItem> _entries = new List<ZipItem>();
         private string _autoDest = "", _autoZip = "";
+
+        // Progress callbacks fire once per archive entry. These remember the last repaint so a
+        // package with many small files does not pay for a label update and DoEvents each time.
+        private const int PaintIntervalMs = 100;
+        private int _paintPct = -1;
+        private int _paintTick;
 
         public ZipForm()
         {
@@ -363,23 +369,26 @@
 
         private void RefreshPackList()
         {
-            _packList.BeginUpdate();
-            _packList.Items.Clear();
+            // Rows are built first and handed over in one AddRange, and the size and file count
+            // come out of the same pass, so a list of thousands of entries is walked once.
+            ListViewItem[] rows = new ListViewItem[_items.Count];
             long total = 0;
-            foreach (ZipWriteItem one in _items)
-            {
+            int files = 0;
+            for (int i = 0; i < _items.Count; i++)
+            {
+                ZipWriteItem one = _items[i];
                 ListViewItem it = new ListViewItem(one.Name);
                 it.SubItems.Add(one.IsDir ? "文件夹" : "文件");
                 it.SubItems.Add(one.IsDir ? "-" : ZipOps.SizeText(one.Size));
                 it.Tag = one;
-                _packList.Items.Add(it);
+                rows[i] = it;
                 // Folders are left out of both the total size and the file count.
-                if (!one.IsDir) total += one.Size;
-            }
+                if (!one.IsDir) { total += one.Size; files++; }
+            }
+            _packList.BeginUpdate();
+            _packList.Items.Clear();
+            _packList.Items.AddRange(rows);
             _packList.EndUpdate();
-
-            int files = 0;
-            foreach (ZipWriteItem one in _items) if (!one.IsDir) files++;
             _packStatus.Text = _items.Count == 0 ? "待机"
                 : "共 " + files + " 个文件，" + ZipOps.SizeText(total);
         }
@@ -438,6 +447,7 @@
 
             string error;
             DateTime t0 = DateTime.Now;
+            ResetPaint();
             bool okZip = ZipOps.Create(outPath, _items, lv, out error, delegate(int done, int total, string name)
             {
                 // A total of 0 counts as finished. Otherwise, for example, done 3 of total 8 gives
@@ -446,10 +456,13 @@
                 int pct = total == 0 ? 100 : (int)(done * 100.0 / total);
                 if (pct < 0) pct = 0;
                 if (pct > 100) pct = 100;
+                // Once every entry is counted, the status switches to the final directory-writing
+                // step. That call always repaints; the others only when the percentage moves or
+                // the interval has passed.
+                bool last = done >= total;
+                if (!NeedPaint(pct, last)) return;
                 _packBar.Value = pct;
-                // Once every entry is counted, the status switches to the final directory-writing
-                // step.
-                _packStatus.Text = done >= total ? "正在写入目录…" : "正在压缩 " + name;
+                _packStatus.Text = last ? "正在写入目录…" : "正在压缩 " + name;
                 // Pumps messages so the bar and label repaint during the synchronous work.
                 Application.DoEvents();
             });
@@ -526,12 +539,14 @@
             }
 
             _entries = items;
-            _entryList.BeginUpdate();
-            _entryList.Items.Clear();
+            // Rows are built before the control is touched and inserted with one AddRange, which
+            // matters for packages with thousands of entries.
+            ListViewItem[] rows = new ListViewItem[items.Count];
             long total = 0;
             int dirs = 0;
-            foreach (ZipItem one in items)
-            {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ZipItem one = items[i];
                 ListViewItem it = new ListViewItem(one.Name);
                 it.SubItems.Add(one.IsDir ? "-" : ZipOps.SizeText(one.Size));
                 it.SubItems.Add(one.IsDir ? "-" : ZipOps.SizeText(one.Packed));
@@ -543,9 +558,12 @@
                 else if (!one.Supported) kind = "压缩方式 " + one.Method;
                 it.SubItems.Add(kind);
                 it.Tag = one;
-                _entryList.Items.Add(it);
+                rows[i] = it;
                 if (!one.IsDir) total += one.Size;
             }
+            _entryList.BeginUpdate();
+            _entryList.Items.Clear();
+            _entryList.Items.AddRange(rows);
             _entryList.EndUpdate();
 
             // A folder picked or typed by the user stays; one filled in for another zip follows
@@ -618,6 +636,7 @@
             _doUnzip.Enabled = false;
             Cursor = Cursors.WaitCursor;
             _unBar.Value = 0;
+            ResetPaint();
 
             string decErr;
             int skipped;
@@ -627,6 +646,9 @@
                     int pct = total == 0 ? 100 : (int)(index * 100.0 / total);
                     if (pct < 0) pct = 0;
                     if (pct > 100) pct = 100;
+                    // A skipped last update does not matter: the bar and status are set again
+                    // right after extraction returns.
+                    if (!NeedPaint(pct, false)) return;
                     _unBar.Value = pct;
                     _unStatus.Text = "正在解压 " + name;
                     Application.DoEvents();
@@ -651,6 +673,31 @@
             DialogResult open = MessageBox.Show(tip + "\r\n\r\n打开文件夹看看？", "完成",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             if (open == DialogResult.Yes) ShowInExplorer(dest);
+        }
+
+        /// <summary>
+        /// Starts a new run of progress callbacks, so the first one always repaints.
+        /// </summary>
+        private void ResetPaint()
+        {
+            _paintPct = -1;
+            _paintTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Decides whether a progress callback should touch the controls. It says yes when the
+        /// percentage differs from the last painted one, when PaintIntervalMs have passed since
+        /// then, or when the caller marks the call as the last one. TickCount is read instead of
+        /// DateTime.Now because it is far cheaper per entry; the subtraction stays correct when
+        /// the counter wraps.
+        /// </summary>
+        private bool NeedPaint(int pct, bool last)
+        {
+            int now = Environment.TickCount;
+            if (!last && pct == _paintPct && unchecked(now - _paintTick) < PaintIntervalMs) return false;
+            _paintPct = pct;
+            _paintTick = now;
+            return true;
         }
 
         /// <summary>
